The change history dialog always lists every entry, newest first. For an element with a long history the user cannot read it from the beginning, and the few recent changes drown in old ones. Let callers and the view choose between newest first and oldest first, and limit the list to the most recent entries, with a way to tell that older ones are being held back. Both choices must also take effect while the dialog is open, and so must a replacement list assigned at that time. Without any choice made, the dialog shows the same rows as today.

The constructor sorts the incoming entries with OrderByDescending on EventDate, wraps each one in a row view model and adds it straight to the collection that the view binds to. After that the order and the number of rows are settled. Nothing in the view model remembers a wish for another order or a shorter list, so a dialog for an element with hundreds of changes can only show all of them, latest on top.

The setter of DataChangeLogHistoryItemVMsList offers no real way round this. It stores the value silently, and its own comment warns that a replacement has to be assigned before the view binds. A caller could build a shorter or reversed collection and hand it over in time, but every caller would then repeat the same work, and a user looking at the open dialog could never switch anything.

What is missing is a separation between the full history and the rows on display. I keep all rows in a private list, _allItemVMs, always newest first, and derive the bound collection from it. Two settable properties steer the derivation: IsNewestFirst, true by default, and MaxVisibleEntries, a nullable int that starts without a value. A read-only HasHiddenEntries tells the view whether the limit is holding anything back, so that it can offer a hint or a button.

The order of the two steps matters. The limit is applied first, on the newest-first list, and only then is the result reversed if the oldest should come on top. Done the other way round, a limit of twenty together with oldest first would show the twenty oldest entries, which is the opposite of what a limit on a history is for. With my order the limit always means the most recent changes, and the direction only decides how those are read.

Take three entries dated 1, 2 and 3 March. Under the present lines the collection holds 3, 2, 1 and that is the only possible result. Under the new lines the defaults give 3, 2, 1 as well. With MaxVisibleEntries set to 2 the collection holds 3, 2 and HasHiddenEntries is true. Switching IsNewestFirst to false then gives 2, 3, and clearing the limit gives 1, 2, 3 with HasHiddenEntries false again.

I considered sorting again with OrderBy for the other direction. That would require keeping the log entries next to the rows, or relying on the row view model to expose its date. Reversing the rows I already have needs neither and reuses the same row objects. The one visible consequence concerns equal dates: OrderByDescending is stable, so entries A and B with the same EventDate appear as A, B with the newest on top, and as B, A with the oldest on top. An exact mirror seems the right behaviour to me, because the later rows in one reading are the earlier ones in the other.

For the limit I have to decide what zero and negative numbers mean. Take with zero or less yields nothing, and an empty history dialog would look as if no change had ever been recorded. A text box or a setting bound to the property can easily deliver a zero, so I treat every value below one as no limit and store null for it. The getter then returns null too, which keeps what the property reports in line with what the list shows. It also keeps the comparison behind HasHiddenEntries honest, since an empty history compared with a negative limit would otherwise claim to hide something.

Whenever a choice changes, I build a fresh ObservableCollection and announce the property, instead of clearing and refilling the existing one. The constructor already ends with exactly that announcement, so the view probably copes with it. Refilling in place would also alter a collection that a caller has assigned and may still be using. The price is that a selected row may lose its selection when the order is switched, which I find acceptable for a list that is being rearranged anyway.

The setter for the whole collection needs care, because it is public and may be in use. An assigned collection becomes the new full history, read as newest first. As long as the order is newest first and nothing exceeds the limit, the same instance stays in place, so reading the property back gives the object that was assigned, null included. Only when the order or the limit demands other rows is a derived collection put there instead. The setter now also announces the change, which makes the old warning about assigning before the binding obsolete, so that comment has to go.

One limit of the design deserves a comment in the code. Rows that someone adds directly to the exposed collection appear at once, but they are not part of the full list and vanish the next time the order or the limit changes. Following collection events to merge them back would have to guess where they belong in a reversed or shortened list. Assigning a complete collection is the clear way to replace the history, and the comment on the private list says so.

The announcements for IsNewestFirst, MaxVisibleEntries and HasHiddenEntries go through the same OnPropertyChanged with a lambda as the collection does. The difference is that these are value types. The base method probably takes a generic expression, in which case this makes no difference, but it should be checked that it does not box to object and stumble over the conversion. The view itself still needs controls bound to the new properties before users can switch inside the dialog; a caller can already set them between construction and ShowDialog.

A test should pin down the defaults first: same rows, same order, HasHiddenEntries false. Then it should cover the March example in all four combinations, a limit equal to the number of entries, where nothing counts as hidden, and a limit of zero, which shows everything. For the setter it should check that the assigned instance comes back under the defaults, that a null is accepted, and that an assignment while oldest first is active yields reversed rows and leaves the caller's own collection untouched.

@@ -2,7 +2,8 @@
  * Backs a modal change-history dialog. The constructor turns a sequence of IDataChangeLog entries
  * into DataChangeLogHistoryItemViewModel rows ordered newest first. ShowDialog then opens
  * DataChangeLogHistoryView with this instance as DataContext. Column headers are translated on
- * each read, while the title is translated once in the constructor.
+ * each read, while the title is translated once in the constructor. IsNewestFirst and
+ * MaxVisibleEntries choose which rows are shown and in which order, also while the dialog is open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,15 @@
 
     private ObservableCollection<DataChangeLogHistoryItemViewModel> _dataChangeLogHistoryItemVMsList =
       new ObservableCollection<DataChangeLogHistoryItemViewModel>();
+
+    /// <summary>
+    /// The full history, always newest first. The bound collection is derived from it, so rows added
+    /// directly to the bound collection are lost when the order or the limit changes.
+    /// </summary>
+    private readonly List<DataChangeLogHistoryItemViewModel> _allItemVMs =
+      new List<DataChangeLogHistoryItemViewModel>();
+    private bool _isNewestFirst = true;
+    private int? _maxVisibleEntries;
     #endregion
 
     #region View-Element
@@ -56,6 +66,36 @@
       set { _title = value; }
     }
 
+    public bool IsNewestFirst
+    {
+      get { return _isNewestFirst; }
+      set
+      {
+        _isNewestFirst = value;
+        OnPropertyChanged(() => IsNewestFirst);
+        UpdateVisibleItems();
+      }
+    }
+
+    /// <summary>
+    /// Limits the list to the most recent entries. Null or a value below 1 shows all entries.
+    /// </summary>
+    public int? MaxVisibleEntries
+    {
+      get { return _maxVisibleEntries; }
+      set
+      {
+        _maxVisibleEntries = value.HasValue && value.Value < 1 ? null : value;
+        OnPropertyChanged(() => MaxVisibleEntries);
+        UpdateVisibleItems();
+      }
+    }
+
+    public bool HasHiddenEntries
+    {
+      get { return _maxVisibleEntries.HasValue && _allItemVMs.Count > _maxVisibleEntries.Value; }
+    }
+
     public string ButtonOkText
     {
       get { return _buttonOkText; }
@@ -71,9 +111,23 @@
     public ObservableCollection<DataChangeLogHistoryItemViewModel> DataChangeLogHistoryItemVMsList
     {
       get { return _dataChangeLogHistoryItemVMsList; }
-      // The setter raises no change notification, so a replacement collection must be assigned
-      // before the view binds.
-      set { _dataChangeLogHistoryItemVMsList = value; }
+      // An assigned collection replaces the full history and must be sorted newest first. The same
+      // instance is shown unless the order or the limit calls for other rows.
+      set
+      {
+        _allItemVMs.Clear();
+        if (value != null)
+          _allItemVMs.AddRange(value);
+
+        if (_isNewestFirst && !HasHiddenEntries)
+        {
+          _dataChangeLogHistoryItemVMsList = value;
+          OnPropertyChanged(() => DataChangeLogHistoryItemVMsList);
+          OnPropertyChanged(() => HasHiddenEntries);
+        }
+        else
+          UpdateVisibleItems();
+      }
     }
 
     #endregion
@@ -89,10 +143,10 @@
       foreach (IDataChangeLog dataChangeLogItem in dataChangeLogs.OrderByDescending(item => item.EventDate))
       {
         DataChangeLogHistoryItemViewModel buff = new DataChangeLogHistoryItemViewModel(dataChangeLogItem);
-        _dataChangeLogHistoryItemVMsList.Add(buff);
+        _allItemVMs.Add(buff);
       }
 
-      OnPropertyChanged(() => DataChangeLogHistoryItemVMsList);
+      UpdateVisibleItems();
     }
 
     #endregion
@@ -113,5 +167,25 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private void UpdateVisibleItems()
+    {
+      IEnumerable<DataChangeLogHistoryItemViewModel> visibleItemVMs = _allItemVMs;
+
+      // The limit comes before the reversal, so it keeps the most recent entries in either order.
+      if (_maxVisibleEntries.HasValue)
+        visibleItemVMs = visibleItemVMs.Take(_maxVisibleEntries.Value);
+      if (!_isNewestFirst)
+        visibleItemVMs = visibleItemVMs.Reverse();
+
+      _dataChangeLogHistoryItemVMsList =
+        new ObservableCollection<DataChangeLogHistoryItemViewModel>(visibleItemVMs);
+      OnPropertyChanged(() => DataChangeLogHistoryItemVMsList);
+      OnPropertyChanged(() => HasHiddenEntries);
+    }
+
+    #endregion
   }
 }
